The login window fails quietly in several places, which makes login and skin problems hard to trace. If the server reports a segment id with no segment data, or a body form and skin that match no choose entry, the window keeps its old display and gives no sign why. The same happens when stepping to a choose id that has no entry. The guide decision, the skin sent to the server and whether a stored session was used are also invisible. Each of these outcomes should leave a clear console message with the values involved. No behaviour should change.

Today `_onS2C_LoginRes` looks up `SegmentData` by `info.SegmentId` and updates the text and icon only when the lookup succeeds. When it returns null, nothing is updated and nothing is reported. On screen, a stale or default segment looks exactly like a correct one, so a mismatch between server ids and client data goes unnoticed. The guide call has the same problem. `EnableGuide` gets the result of `info.GuideIndex < gm.maxGuideIndex`, but neither operand is shown anywhere. When the tutorial does or does not start, the only way to learn why is a debugger.

`_onS2C_Goods` builds a role id with `rm.MakeRoleId(info.BodyForm, info.SkinId)` and asks `FindDataByRole` for a matching choose entry. When there is none, `_choose_id` and `_choose_role_id` simply keep their values. Because `OnEnable` resets them to entry 1, a failed sync shows the default skin with no hint that the server asked for a different one.

The prev and next handlers have the same silent branch. `FindData(_choose_id - 1)` or `FindData(_choose_id + 1)` can return null when the choose table has a gap below `MAX_ID`. The click then does nothing, and in the next handler the sound has already played. A gap in the data therefore shows up as a button that clicks but does not move.

On the sending side, `_sendLogin` and `_sendC2S_SelectSkin` put messages on the wire with no trace. The skin message matters most, because it splits the role id with `% 10000`. A role id that does not follow that layout gives an odd body form and skin pair, and nothing shows what was actually sent.

I want a log line at each of these points. Every silent fallback becomes a `Debug.LogWarning`, and every decision or outgoing message becomes a `Debug.Log`. `UnityEngine` is already imported, so `Debug` is available with no new dependency. I use `string.Format` because it is plain standard library and works on any Unity version this code targets. Each message starts with "Login:" so it can be filtered in the console, and each carries the ids that explain it.

I also considered surfacing failures to the player, for example by broadcasting `OperateNotify.WarningMessage` as the nickname check does. These are data or protocol mismatches, though, not player mistakes, and the localized strings for them do not exist. Console diagnostics are the right level.

I keep all behaviour unchanged. In the login response the guide condition moves into a local `enableGuide` so that the value logged is the same one passed to `EnableGuide`. The expression and its operands are unchanged, and it is still evaluated after the segment update. The new branches are `else` blocks on the existing null checks, so the success paths are untouched. In `_sendLogin` I log only whether a stored session id is present, never the id itself, because it is a credential and has no place in logs. The comments that describe the silent fallbacks get updated to say a warning is logged.

Two examples. Suppose the server sends `SegmentId` 7 and no segment 7 exists. Today the text and icon stay as they were and the console is empty. Afterwards the same display is kept, and a warning reads "S2C_LoginRes segment id 7 has no segment data", followed by the info line with the guide index, the maximum and the resulting flag. Second, suppose the next button is pressed with `_choose_role_id` leading to role 20003. Today `C2S_SelectSkin` is sent with body form 2 and skin 3 and nothing is printed. Afterwards a line reads "sending C2S_SelectSkin role id 20003 as body form 2, skin 3", and the message itself is identical.

For the goods case, suppose `BodyForm` 2 and `SkinId` 9 arrive and there is no matching choose entry. The warning names both inputs, the role id `MakeRoleId` produced (probably 20009 under the same layout `_sendC2S_SelectSkin` assumes) and the choose id that is kept. That makes it easy to tell a bad server value from a missing table row.

Edge cases: the prev handler still returns early at id 1 without logging, because that is a normal bound. The same goes for next at `MAX_ID`. Only a missing neighbour inside the bounds warns. The error handler is left alone, since other codes are meant for other windows. A test, or a manual check with a log listener, should confirm three things: a warning appears exactly when each lookup returns null; the values passed to `EnableGuide` and placed in the skin builder are the same as before; and no message ever contains the session id string.

@@ -174,6 +174,7 @@
 		{
 			// With no stored session, an empty session id is sent.
 			string sessionId = PlayerPrefs.GetString ("sessionId", string.Empty);
+			Debug.Log(string.Format("Login: sending C2S_Login, stored session present: {0}", !string.IsNullOrEmpty(sessionId)));
 			var builder = C2S_Login.CreateBuilder();
 			builder.SetSessionId (sessionId);
 			
@@ -196,19 +197,26 @@
 		private void _onS2C_LoginRes (S2C_LoginRes info)
 		{
 			ResourceMgr rm = ScriptMgr.GetInstance ().FindComponent<ResourceMgr> ();
-			// If no segment matches the id, the text and icon keep whatever they showed before.
+			// If no segment matches the id, the text and icon keep whatever they showed before,
+			// and a warning names the unknown id.
 			SegmentData sd=(SegmentData)rm.FindData(ResourceType.Segment,info.SegmentId);
 			if(sd!=null)
 			{
 				m_segmentText.text=sd.Name;
 				m_segmentIcon.sprite=GameUIUtils.LoadAtlasImage(sd.Icon);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Login: S2C_LoginRes segment id {0} has no segment data; segment display left unchanged", info.SegmentId));
 			}
 
 			// The guide is enabled only while the server's GuideIndex is below the guide data's
 			// maxGuideIndex.
 			GuideDataMgr gm = (GuideDataMgr)rm.getDataManager(ResourceType.Guide);
+			bool enableGuide = info.GuideIndex < gm.maxGuideIndex;
+			Debug.Log(string.Format("Login: S2C_LoginRes segment {0}, guide index {1} of max {2}, guide enabled: {3}", info.SegmentId, info.GuideIndex, gm.maxGuideIndex, enableGuide));
 			// Guide segments are the guide ids / 1000; an unfinished tutorial plays its next one.
-			ScriptMgr.GetInstance().FindComponent<ClientConn>().EnableGuide(info.GuideIndex < gm.maxGuideIndex, info.GuideIndex);
+			ScriptMgr.GetInstance().FindComponent<ClientConn>().EnableGuide(enableGuide, info.GuideIndex);
 		}
 
 		private void _onS2C_Error (S2C_Error info)
@@ -233,7 +241,7 @@
 			ResourceMgr rm = ScriptMgr.GetInstance ().FindComponent<ResourceMgr> ();
 			ChooseDataMgr cdMgr = (ChooseDataMgr)rm.getDataManager (ResourceType.Choose);
 			// Builds a role id from the server's body form and skin. If no choose entry uses that
-			// role, the current selection is kept.
+			// role, the current selection is kept and a warning is logged.
 			int role_id = rm.MakeRoleId (info.BodyForm, info.SkinId);
 			ChooseData cd = (ChooseData)cdMgr.FindDataByRole (role_id);
 			if (cd != null)
@@ -245,6 +253,10 @@
 					m_chooseIcon.sprite = GameUIUtils.LoadAtlasImage(cd.Icon);
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Login: S2C_Goods body form {0}, skin {1} gives role id {2} with no choose entry; keeping choose id {3}", info.BodyForm, info.SkinId, role_id, _choose_id));
+			}
 		}
 
 		private void onOptionUiButtonClicked ()
@@ -264,7 +276,8 @@
 			GameManager gm = ScriptMgr.GetInstance ().FindComponent<GameManager> ();
 
 			ChooseDataMgr dataMgr = (ChooseDataMgr)rm.getDataManager (ResourceType.Choose);
-			// A missing neighbour id leaves the selection, icon and server state unchanged.
+			// A missing neighbour id leaves the selection, icon and server state unchanged, and a
+			// warning names the missing id.
 			ChooseData cd = (ChooseData)dataMgr.FindData (_choose_id - 1);
 			if (cd != null)
 			{
@@ -277,6 +290,10 @@
 				}
 				_sendC2S_SelectSkin (cd.RoleID);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Login: no choose entry for id {0} (current {1}); previous step ignored", _choose_id - 1, _choose_id));
+			}
 		}
 
 		private void onNextButtonClicked ()
@@ -304,6 +321,10 @@
 				}
 				_sendC2S_SelectSkin (cd.RoleID);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Login: no choose entry for id {0} (current {1}); next step ignored", _choose_id + 1, _choose_id));
+			}
 		}
 
 		private void onChooseButtonClicked ()
@@ -320,6 +341,7 @@
 			// / 10000 = 2.
 			int skin_id=role_id%10000;
 			int body_form=(role_id-skin_id)/10000;
+			Debug.Log(string.Format("Login: sending C2S_SelectSkin role id {0} as body form {1}, skin {2}", role_id, body_form, skin_id));
 			var builder = C2S_SelectSkin.CreateBuilder();
 			builder.SetBodyForm(body_form);
 			builder.SetSkinId(skin_id);
